In the model version dialog's language keys (viewer panel, its placement, display mode, viewer type and warning groups, panel warnings, labels and logic engine options), every key text is written out twice: once in the LanguageKey attribute and once in the property's return value. Nothing ties the two copies together, so a typo or one-sided rename compiles and leaves reflection and callers with different keys. Each of these keys should be written in one place only, so the two can no longer disagree. All key texts, property names and the publicly visible members must stay exactly as they are. Keys outside this dialog are not part of this.

Each leaf in the model version dialog groups carries its key text in two string literals. One is the argument of the LanguageKey attribute, the other is what the property returns. The comment on Initial_camera_orientation admits the risk openly: if either copy is edited without the other, the attribute no longer matches the value callers receive. That is a maintenance trap that is documented but not closed.

The cause is simply that there is no shared source for the two values. The compiler sees two unrelated strings and has no reason to compare them. With long paths such as "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.InventorModelPlacements.GroundPlaneSettings", a slip in the middle of one copy is also hard to see in review, because both lines run far to the right and look alike.

Two ways of finding a key depend on those copies, one by reflecting over the attribute and one by calling the getter. If they drift, a consumer that collects keys from attributes probably registers one text while a screen asks for another. The likely symptom is a missing translation for a single label, which shows up far from the line that causes it.

An attribute argument has to be a compile-time constant, and that decides the shape of the solution. A static readonly string or a value computed in the constructor cannot be passed to LanguageKey, but a const can. So I give each leaf one private constant holding the full key, and let both the attribute and the getter name it. The constant carries the property's name with Key appended, so Forge reads ForgeKey and Set_operating_when_ready reads Set_operating_when_readyKey.

I considered building the last segment from nameof, which would need no extra member. It fails on the keys that matter most. Model_display_mode stands for "Model display mode" with spaces, and Exactly2023 stands for "exactly2023" in lowercase, so the identifier does not give the key text. A scheme that works for Hybrid and Sketch but needs exceptions for the others would be worse than a uniform one.

I also considered having the getter read its own attribute through reflection. That leaves a single literal, but it turns a plain string return into a metadata lookup and depends on how the attribute exposes its argument. The constant costs nothing at run time, since the compiler places the same string in the attribute's metadata and in the getter's body.

A third option is a shared path prefix per group, with only the last segment on each constant. It would shorten the lines, but it would split the key text, and someone who starts from a full key in a translation resource could no longer search for it and land here. I keep every constant fully spelled out and say so in a comment on the first block, so that nobody shortens it later without weighing that loss.

The constants stay private, written without a modifier just as the constructors in these groups are. Making them public would offer callers a second way to reach the same key and enlarge the surface of every group class. It could also disturb code that walks the public fields of these classes, where it probably expects only Instance. With private constants, the public members of the eight groups are the same as today.

Placement needs a little care because of the documentation comments. A constant put directly between a summary and its property would take over that summary. I therefore gather the constants at the top of each group, after the constructor where the group declares one here, and leave the summaries attached to the properties they describe. The block also works as a short table of the keys in that group.

ViewerKeys differs slightly from the rest, since it is partial and its private constructor is declared in another part. Its constants go first in the class body. The names must not collide with members in that other part, which still has to be checked, although a clash on something like Model_display_modeKey is unlikely and would be a compile error rather than a silent fault. Both WarningsKeys types get their own constants, and since they are separate nested types their names cannot interfere.

For a concrete value, take Warnings.Exactly2023 in the viewer group. Today the attribute holds "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.Warnings.exactly2023" and the getter returns the same text from its second literal. Afterwards both name Exactly2023Key, whose value is that same text with the lowercase last segment. A caller gets an equal string, and reflection reads an equal argument.

The difference appears when a key changes. Suppose someone alters the last segment of the viewer title from "Title" to "Heading" in the attribute only. Under the present lines that compiles, the attribute says "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.Heading", and the getter still returns the path ending in "Viewer.Title". With the constant in place there is one literal to alter, and both the attribute and the getter follow it.

Two comments stop being accurate and have to move with the code. The file header says the attribute carries the same literal, so it now explains that the dialog groups read one private constant while the literal is repeated elsewhere. The summary on Initial_camera_orientation loses its warning about mismatched copies and states that the two always agree. The notes on casing and on underscores replacing spaces still hold, because neither the key texts nor the property names move.

The real danger in this work is a copying mistake while moving twenty-two long strings, so that is what a test should pin down. It should compare each getter in these groups with its expected full text, including the spaced and lowercase ones. A second check can reflect over the same properties, read the first constructor argument of the LanguageKey attribute from its metadata, and require it to equal the getter's value. The first check guards against a changed key, while the second catches a property whose attribute names a neighbour's constant, which is the one mismatch this arrangement still permits.

@@ -2,7 +2,9 @@
  * Provides typed, nested access to localization key strings for the admin screens covering model
  * versions and request-for-quote settings. Each leaf property returns a dot-separated key whose
  * segments follow the class nesting, and the LanguageKey attribute on that property carries the
- * same literal. Each group class is a singleton: it has a private constructor and a static
+ * same key. In the model version dialog groups the property and its attribute both read one
+ * private constant, so each key is written once there; elsewhere the literal is repeated in both
+ * places. Each group class is a singleton: it has a private constructor and a static
  * readonly Instance, and its parent exposes that Instance through a getter. Callers walk the tree
  * by chaining properties and read the key string at the end. No state changes after
  * initialization, so any thread can read these objects in any order.
@@ -19,32 +21,42 @@
             public partial class ExpansionPanelsKeys {
               public partial class ViewerKeys {
                 /// <summary>
-                /// The attribute argument and the getter's return value are the same literal, so a
+                /// Each key in this group is written once, as a private constant named after its
+                /// property with "Key" appended. The full path is spelled out so that a search for
+                /// the key text finds it here.
+                /// </summary>
+                const string Initial_camera_orientationKey = "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.Initial camera orientation";
+                const string Inventor_model_placementKey = "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.Inventor model placement";
+                const string Model_display_modeKey = "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.Model display mode";
+                const string Show_ground_shadowKey = "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.Show ground shadow";
+                const string TitleKey = "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.Title";
+
+                /// <summary>
+                /// The attribute argument and the getter both read the same private constant, so a
                 /// key can be found either by reflecting over the attribute or by calling the
-                /// getter. If either copy is edited without the other, the attribute no longer
-                /// matches the value callers receive. Spaces in the last segment become underscores
+                /// getter, and the two always agree. Spaces in the last segment become underscores
                 /// in the property name, so "Initial camera orientation" is exposed as
                 /// Initial_camera_orientation.
                 /// </summary>
-                [LanguageKey("Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.Initial camera orientation")]
-                public string Initial_camera_orientation => "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.Initial camera orientation";
+                [LanguageKey(Initial_camera_orientationKey)]
+                public string Initial_camera_orientation => Initial_camera_orientationKey;
 
                 /// <summary>
                 /// This key labels the placement setting as a whole, while the
                 /// InventorModelPlacements group below holds one key per selectable option. The two
                 /// sit under different key paths.
                 /// </summary>
-                [LanguageKey("Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.Inventor model placement")]
-                public string Inventor_model_placement => "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.Inventor model placement";
-
-                [LanguageKey("Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.Model display mode")]
-                public string Model_display_mode => "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.Model display mode";
-
-                [LanguageKey("Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.Show ground shadow")]
-                public string Show_ground_shadow => "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.Show ground shadow";
-
-                [LanguageKey("Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.Title")]
-                public string Title => "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.Title";
+                [LanguageKey(Inventor_model_placementKey)]
+                public string Inventor_model_placement => Inventor_model_placementKey;
+
+                [LanguageKey(Model_display_modeKey)]
+                public string Model_display_mode => Model_display_modeKey;
+
+                [LanguageKey(Show_ground_shadowKey)]
+                public string Show_ground_shadow => Show_ground_shadowKey;
+
+                [LanguageKey(TitleKey)]
+                public string Title => TitleKey;
 
                 /// <summary>
                 /// Each call returns the shared singleton rather than a new object, so chaining
@@ -64,17 +76,22 @@
                   /// </summary>
                   InventorModelPlacementsKeys() {}
 
-                  [LanguageKey("Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.InventorModelPlacements.GroundPlaneSettings")]
-                  public string GroundPlaneSettings => "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.InventorModelPlacements.GroundPlaneSettings";
-
-                  [LanguageKey("Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.InventorModelPlacements.InventorCoordinateSystem")]
-                  public string InventorCoordinateSystem => "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.InventorModelPlacements.InventorCoordinateSystem";
-
-                  [LanguageKey("Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.InventorModelPlacements.PlaceAtOrigin")]
-                  public string PlaceAtOrigin => "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.InventorModelPlacements.PlaceAtOrigin";
-
-                  [LanguageKey("Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.InventorModelPlacements.PlaceOnGround")]
-                  public string PlaceOnGround => "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.InventorModelPlacements.PlaceOnGround";
+                  const string GroundPlaneSettingsKey = "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.InventorModelPlacements.GroundPlaneSettings";
+                  const string InventorCoordinateSystemKey = "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.InventorModelPlacements.InventorCoordinateSystem";
+                  const string PlaceAtOriginKey = "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.InventorModelPlacements.PlaceAtOrigin";
+                  const string PlaceOnGroundKey = "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.InventorModelPlacements.PlaceOnGround";
+
+                  [LanguageKey(GroundPlaneSettingsKey)]
+                  public string GroundPlaneSettings => GroundPlaneSettingsKey;
+
+                  [LanguageKey(InventorCoordinateSystemKey)]
+                  public string InventorCoordinateSystem => InventorCoordinateSystemKey;
+
+                  [LanguageKey(PlaceAtOriginKey)]
+                  public string PlaceAtOrigin => PlaceAtOriginKey;
+
+                  [LanguageKey(PlaceOnGroundKey)]
+                  public string PlaceOnGround => PlaceOnGroundKey;
 
                   /// <summary>
                   /// Created once when the type is initialized, before its first use; readonly
@@ -92,18 +109,22 @@
                 public class ModelDisplayModesKeys {
                   ModelDisplayModesKeys() {}
 
+                  const string HybridKey = "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.ModelDisplayModes.Hybrid";
+                  const string InventorKey = "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.ModelDisplayModes.Inventor";
+                  const string SketchKey = "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.ModelDisplayModes.Sketch";
+
                   /// <summary>
                   /// The three display-mode keys differ only in their final segment: Hybrid,
                   /// Inventor and Sketch.
                   /// </summary>
-                  [LanguageKey("Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.ModelDisplayModes.Hybrid")]
-                  public string Hybrid => "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.ModelDisplayModes.Hybrid";
-
-                  [LanguageKey("Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.ModelDisplayModes.Inventor")]
-                  public string Inventor => "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.ModelDisplayModes.Inventor";
-
-                  [LanguageKey("Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.ModelDisplayModes.Sketch")]
-                  public string Sketch => "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.ModelDisplayModes.Sketch";
+                  [LanguageKey(HybridKey)]
+                  public string Hybrid => HybridKey;
+
+                  [LanguageKey(InventorKey)]
+                  public string Inventor => InventorKey;
+
+                  [LanguageKey(SketchKey)]
+                  public string Sketch => SketchKey;
 
                   public static readonly ModelDisplayModesKeys Instance = new ModelDisplayModesKeys();
                 }
@@ -117,11 +138,14 @@
                 public class ViewerTypesKeys {
                   ViewerTypesKeys() {}
 
-                  [LanguageKey("Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.ViewerTypes.Configurator")]
-                  public string Configurator => "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.ViewerTypes.Configurator";
-
-                  [LanguageKey("Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.ViewerTypes.Forge")]
-                  public string Forge => "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.ViewerTypes.Forge";
+                  const string ConfiguratorKey = "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.ViewerTypes.Configurator";
+                  const string ForgeKey = "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.ViewerTypes.Forge";
+
+                  [LanguageKey(ConfiguratorKey)]
+                  public string Configurator => ConfiguratorKey;
+
+                  [LanguageKey(ForgeKey)]
+                  public string Forge => ForgeKey;
 
                   public static readonly ViewerTypesKeys Instance = new ViewerTypesKeys();
                 }
@@ -131,20 +155,23 @@
                 public class WarningsKeys {
                   WarningsKeys() {}
 
+                  const string Exactly2023Key = "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.Warnings.exactly2023";
+                  const string Lessthan2023Key = "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.Warnings.lessthan2023";
+
                   /// <summary>
                   /// The key keeps a lowercase segment ("exactly2023") even though the property is
-                  /// Pascal-cased. A lookup by key text must use the string exactly as written
-                  /// here, not the property name.
+                  /// Pascal-cased. A lookup by key text must use the string exactly as written in
+                  /// the constant, not the property name.
                   /// </summary>
-                  [LanguageKey("Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.Warnings.exactly2023")]
-                  public string Exactly2023 => "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.Warnings.exactly2023";
+                  [LanguageKey(Exactly2023Key)]
+                  public string Exactly2023 => Exactly2023Key;
 
                   /// <summary>
                   /// This key follows the same casing rule as Exactly2023: the segment stays
                   /// "lessthan2023" in the key.
                   /// </summary>
-                  [LanguageKey("Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.Warnings.lessthan2023")]
-                  public string Lessthan2023 => "Admin.Models.Versions.Dialog.ExpansionPanels.Viewer.Warnings.lessthan2023";
+                  [LanguageKey(Lessthan2023Key)]
+                  public string Lessthan2023 => Lessthan2023Key;
 
                   public static readonly WarningsKeys Instance = new WarningsKeys();
                 }
@@ -163,15 +190,18 @@
               public class WarningsKeys {
                 WarningsKeys() {}
 
+                const string CustomLogicEngineIfNoEngineKey = "Admin.Models.Versions.Dialog.ExpansionPanels.Warnings.CustomLogicEngineIfNoEngine";
+                const string MELDERIAViewerIfNoEngineKey = "Admin.Models.Versions.Dialog.ExpansionPanels.Warnings.MELDERIAViewerIfNoEngine";
+
                 /// <summary>
                 /// Both warning keys end in "IfNoEngine" and differ only in the feature named
                 /// before it.
                 /// </summary>
-                [LanguageKey("Admin.Models.Versions.Dialog.ExpansionPanels.Warnings.CustomLogicEngineIfNoEngine")]
-                public string CustomLogicEngineIfNoEngine => "Admin.Models.Versions.Dialog.ExpansionPanels.Warnings.CustomLogicEngineIfNoEngine";
-
-                [LanguageKey("Admin.Models.Versions.Dialog.ExpansionPanels.Warnings.MELDERIAViewerIfNoEngine")]
-                public string MELDERIAViewerIfNoEngine => "Admin.Models.Versions.Dialog.ExpansionPanels.Warnings.MELDERIAViewerIfNoEngine";
+                [LanguageKey(CustomLogicEngineIfNoEngineKey)]
+                public string CustomLogicEngineIfNoEngine => CustomLogicEngineIfNoEngineKey;
+
+                [LanguageKey(MELDERIAViewerIfNoEngineKey)]
+                public string MELDERIAViewerIfNoEngine => MELDERIAViewerIfNoEngineKey;
 
                 public static readonly WarningsKeys Instance = new WarningsKeys();
               }
@@ -183,15 +213,18 @@
             public class LabelsKeys {
               LabelsKeys() {}
 
-              [LanguageKey("Admin.Models.Versions.Dialog.Labels.InventorEngine")]
-              public string InventorEngine => "Admin.Models.Versions.Dialog.Labels.InventorEngine";
+              const string InventorEngineKey = "Admin.Models.Versions.Dialog.Labels.InventorEngine";
+              const string Set_operating_when_readyKey = "Admin.Models.Versions.Dialog.Labels.Set operating when ready";
+
+              [LanguageKey(InventorEngineKey)]
+              public string InventorEngine => InventorEngineKey;
 
               /// <summary>
               /// The key text keeps its spaces, "Set operating when ready", while the property
               /// replaces them with underscores.
               /// </summary>
-              [LanguageKey("Admin.Models.Versions.Dialog.Labels.Set operating when ready")]
-              public string Set_operating_when_ready => "Admin.Models.Versions.Dialog.Labels.Set operating when ready";
+              [LanguageKey(Set_operating_when_readyKey)]
+              public string Set_operating_when_ready => Set_operating_when_readyKey;
 
               public static readonly LabelsKeys Instance = new LabelsKeys();
             }
@@ -203,11 +236,14 @@
             public class LogicEngineOptionsKeys {
               LogicEngineOptionsKeys() {}
 
-              [LanguageKey("Admin.Models.Versions.Dialog.LogicEngineOptions.Custom")]
-              public string Custom => "Admin.Models.Versions.Dialog.LogicEngineOptions.Custom";
-
-              [LanguageKey("Admin.Models.Versions.Dialog.LogicEngineOptions.Default")]
-              public string Default => "Admin.Models.Versions.Dialog.LogicEngineOptions.Default";
+              const string CustomKey = "Admin.Models.Versions.Dialog.LogicEngineOptions.Custom";
+              const string DefaultKey = "Admin.Models.Versions.Dialog.LogicEngineOptions.Default";
+
+              [LanguageKey(CustomKey)]
+              public string Custom => CustomKey;
+
+              [LanguageKey(DefaultKey)]
+              public string Default => DefaultKey;
 
               public static readonly LogicEngineOptionsKeys Instance = new LogicEngineOptionsKeys();
             }
